On the reschedule screen, choosing a time and then trying another date throws the chosen time away: the first free time of the new date is selected every time. Someone who can only do afternoons has to pick the afternoon again for each date, and can easily submit a morning by mistake. When the date changes, the time band the user picked should stay selected if the new date offers it. Otherwise the first time is selected as today, and the pick still counts for later dates. A time the screen selected itself, or the placeholder entry, is not a pick.

The behaviour comes from two setters working together. Choosing a date builds a fresh collection and assigns it to FreeAppointmentTimes, and that setter, whenever the collection changes, puts FreeAppointmentTimes.FirstOrDefault() into SelectedTime. Nothing there looks at what was selected before, so the user's choice is lost on every date change. The selection also looks complete afterwards, because a time is filled in, which makes the wrong one easy to miss.

Take a Monday with bands 08-10, 10-12 and 13-17, and a Tuesday with 08-10 and 13-17. The user picks 13-17 on Monday and then taps Tuesday. Under the present lines SelectedTime becomes Tuesday's 08-10. With the new lines the setter first searches Tuesday's times for the band of the remembered pick, finds 13-17 and selects that. If nobody has picked a time by hand, the search matches nothing and the fallback gives 08-10, exactly as now.

I compare on Band, since the band is what is booked. The object itself cannot be carried over: a time belongs to its date through the shared Id, so Tuesday's 13-17 is a different item from Monday's. Matching on Id would therefore never find anything on another date. I use the static Equals for the comparison, which works whether Band is text, as it probably is, or some other value type, and which copes with a null band.

The simplest version would compare against the current SelectedTime instead of keeping a separate field, but that falls short in two ways. First, a time the screen chose would start to steer later choices: a first date offering only 13-17 would make the next date open on 13-17 although the user never asked for it. Second, the pick would be forgotten as soon as one date lacked it. With a separate _pickedTime, a Wednesday offering only 08-10 and 10-12 shows 08-10, and a Thursday that has 13-17 goes back to 13-17.

That means the SelectedTime setter must tell a user's pick from an automatic one, as both arrive through the same property. I set a flag for the whole duration of the FreeAppointmentTimes setter, including the SetProperty call, because a bound list may push a selection back while it handles the new collection. The flag is cleared in a finally block, so an exception from a handler cannot leave the screen ignoring every later pick.

The pick is recorded only inside the branch where SetProperty reports a change. If a view merely echoes the automatically selected time back, nothing changes and it is not mistaken for a choice. Null is skipped too, so a view that clears its selection does not wipe the pick, and so is an item whose Id is DropDownItem.DEFAULT_VALUE_ID, since a placeholder expresses no preference. An empty collection still yields null, because both searches return null.

No public member changes its name or type. TrackingItemDetailViewModel opens this view model and AppointmentRescheduleFragmentTablet is built on it, and neither needs to change to benefit. What I would still check on a device is whether the time list reports its first row late, after the setter has returned; such a report would look like a user pick. The comments that say the first time is always selected have to be reworded as well, along with the one describing what a date change does to SelectedTime.

A test should pin the Monday to Tuesday case, the detour over a date without the band, and the case where only the screen has selected anything and the first time must win. I would add one where the date is cleared and another chosen: SelectedTime is null in between, and the pick still applies afterwards. Setting SelectedTime to a placeholder and then changing the date should leave the earlier pick in force.

@@ -2,8 +2,9 @@
  * Lets the user pick a new date and time band for an existing appointment and submit it. Init
  * stores the phone number and current booking, then starts loading a month of free dates and times
  * without waiting for the load. The full list of times is kept privately. Each date selection
- * filters that list into FreeAppointmentTimes, and its setter then selects the first time
- * automatically. ChangeCommand checks the selection against the rules in ConfigureValidation,
+ * filters that list into FreeAppointmentTimes, and its setter then selects a time automatically:
+ * the one with the band the user last picked, or the first time when the date does not offer
+ * that band. ChangeCommand checks the selection against the rules in ConfigureValidation,
  * books it through the appointment manager and opens the success screen with the chosen date and
  * start time.
  */
@@ -43,6 +44,20 @@
 		/// when both share the same Id.
 		/// </summary>
 		List<AppointmentTime> _completeFreeAppointmentTimes;
+
+		/// <summary>
+		/// Holds the time the user last picked, or null before the first pick. It may belong to
+		/// another date than the selected one, so only its Band, which is what gets booked, is
+		/// compared.
+		/// </summary>
+		AppointmentTime _pickedTime;
+
+		/// <summary>
+		/// True while the FreeAppointmentTimes setter runs. A time selected during that period
+		/// does not count as picked by the user.
+		/// </summary>
+		bool _isSelectingTimeAutomatically;
+
 		protected IAppointmentManager AppointmentManager { get; }
 
 		#endregion
@@ -85,11 +100,25 @@
 			get { return _freeAppointmentTimes; }
 			set
 			{
-				// This runs only when a different collection is assigned. The first time becomes
-				// selected, or null when the collection is empty.
-				if (SetProperty(ref _freeAppointmentTimes, value))
-				{
-					SelectedTime = FreeAppointmentTimes.FirstOrDefault();
+				// The flag also covers SetProperty, because a bound list may push a selection
+				// back while it handles the new collection.
+				_isSelectingTimeAutomatically = true;
+
+				try
+				{
+					// This runs only when a different collection is assigned. The time with the
+					// picked band becomes selected, otherwise the first time, or null when the
+					// collection is empty.
+					if (SetProperty(ref _freeAppointmentTimes, value))
+					{
+						SelectedTime =
+							FreeAppointmentTimes.FirstOrDefault(a => _pickedTime != null && Equals(a.Band, _pickedTime.Band))
+							?? FreeAppointmentTimes.FirstOrDefault();
+					}
+				}
+				finally
+				{
+					_isSelectingTimeAutomatically = false;
 				}
 			}
 		}
@@ -120,6 +149,12 @@
 				if (SetProperty(ref _selectedTime, value))
 				{
 					this.SetError(() => SelectedTime, true);
+
+					// A cleared selection or the default item is no pick, so the last one stays.
+					if (!_isSelectingTimeAutomatically && value != null && value.Id != DropDownItem.DEFAULT_VALUE_ID)
+					{
+						_pickedTime = value;
+					}
 				}
 			}
 		}
@@ -134,7 +169,7 @@
 				if (SetProperty(ref _selectedDate, value))
 				{
 					// A new collection is built on every call, so the FreeAppointmentTimes setter
-					// always sees a change and resets SelectedTime. Example: times with Ids 1, 1
+					// always sees a change and selects a time again. Example: times with Ids 1, 1
 					// and 2 and a date with Id 2 leave one time, and that time becomes selected.
 					FreeAppointmentTimes = new ObservableCollection<AppointmentTime>(
 						_completeFreeAppointmentTimes.Where(a => a.Id == SelectedDate?.Id));
